The store tool panel gives the player no sense of where they are. Nothing shows which page is open or how many there are. The next and previous buttons stay active even when every tool fits on one page, where pressing them only reloads the same slots. An empty store looks the same as a broken one. The paging buttons also keep working while the panel animates out. The panel should show the current page out of the total, and say clearly when there are no tools. It should switch paging off when there is nothing to page through or the panel is closing.

Today the panel's only feedback for paging is the six slots themselves. LoadPage resets every view, sets and clamps mCurrentPage, and fills the slots that have a tool. After that nothing else on the panel reflects the new state. The player cannot tell whether they are on the first of three pages or the last, and the panel never hints that the list wraps around. With a store of eight tools, the first page fills all six slots and the second fills only two. Both look like a complete page, because nothing on screen says there is a second one.

The paging buttons make this worse. LoadNext and LoadPrev only check `GetNumberPages() > 0`. With a single page, pressing next moves mCurrentPage to 1, wraps it back to 0 and calls LoadPage(0). That resets all six slots and fills them again with the same tools. The button looks live and the press does real work, but the player sees nothing change. With no tools at all, the buttons still look pressable and simply do nothing.

The empty case has its own gap. When the tool list is empty, or the resource parser has no list, the slots stay in their reset state. A row of blank slots reads like a loading failure, not "nothing to buy here". A short message in that case is what a store screen normally does.

Finally, both close paths, OnClose and CloseWithAction, remove the stack entry and start the "Dismiss Forward" transition. The object is destroyed only when that transition ends, and until then the paging buttons still carry their delegates. A press during the dismissal reloads a page on a panel that is on its way out.

I want one place that brings the paging controls into line with the current state, and I want every page load to end by calling it. Three controls are involved. First, an optional page indicator shows the one-based current page against the total. Second, an optional empty-store label shows only when there are no tools. Third, the two paging buttons are enabled only when there are at least two pages and the panel is not closing. Both labels are EZ GUI SpriteText fields. The file already depends on EZ GUI through UIButton, UIPanel and EZTransition, so this adds no new library. For the buttons I use controlIsEnabled, which makes EZ GUI ignore input on them and show their disabled state.

The labels have to be optional. The existing prefab does not have them, and the panel is created from that prefab before SetupPanel is called on it. If the fields were required, the panel would break until the prefab is updated. So the helpers skip a label that is not assigned, and the button helper tolerates an unassigned button in the same way. The indicator text comes from a public format string, "{0}/{1}" by default, so a designer can change the wording without touching code. If that string is left empty, the default is used. If it is malformed, string.Format throws a FormatException, and I fall back to the default instead of letting a typo in the inspector break page loading.

The update call goes at the very end of LoadPage, outside the ResourcesExists check. That matters for the no-resources case. The slots are then left alone as before, but the controls still settle into a sensible state: an empty indicator, disabled buttons and the empty label shown. That works because GetToolsCount and GetNumberPages both come out as zero when the parser or its list is missing. Since SetupPanel starts with LoadCurrent, the controls are correct from the first frame, before the button delegates are even bound.

I could have hidden the paging buttons instead of disabling them. But hiding changes the panel's layout depending on the store's contents, and disabled buttons still tell the player that paging exists. I also considered updating the controls only from LoadNext and LoadPrev. That would miss the first load from SetupPanel and any reload of the current page. LoadPage is the single path every load goes through, so that is where the update belongs.

The guards in LoadNext and LoadPrev change from more than zero pages to more than one, and they also refuse to run while the panel is closing. This mirrors the button state, so even if a press slipped through, one page no longer triggers a pointless reset and refill. For one page the visible result is the same as before, because the reload showed the same tools anyway. With two or more pages, wrap-around behaves exactly as it does now.

For closing, I add a flag that both close paths set inside their `!Utility.ExistModalDialog` branch, right before U.RemoveFromStack. It goes through a small helper that also refreshes the button state, so the paging buttons grey out as the dismiss animation starts. The flag is never cleared, because the panel is destroyed at the end of the transition. The close button itself is not touched; this work concerns paging only.

A store can change while the panel is open, for example after a purchase removes a tool or a data reload adds some. For that case I add a public way to reload the current page without reopening the panel. It goes through LoadCurrent, so ClampPageIndex still moves the index onto the last page if the list has shrunk, and the indicator and buttons follow. It does nothing once the panel is closing. Existing callers do not need it: StoreInventoryController still only calls SetupPanel, and the tests still only press closeButton.

Two examples show the difference. With eight tools on page 0, the panel today shows six filled slots and nothing else. After the change it also shows "1/2" with both buttons enabled, and pressing next shows the two remaining tools with "2/2". With five tools, pressing next today resets and refills the same five slots. After the change the indicator reads "1/1", both buttons are disabled, and the guard in LoadNext would return early even if a press arrived. With zero tools the indicator is blank, the buttons are disabled, and the empty label appears.

The header comment describes what each page load does, so it has to mention the indicator, the empty label and the button state, and when the buttons are disabled. Tests should cover several cases. With more than six tools, the next button should be enabled and the indicator should advance and wrap. With six or fewer, both buttons should be disabled and the index should stay unchanged. With no tools, the empty label should show. Once closeButton is pressed, both paging buttons should be disabled while the dismiss transition runs. A refresh after shrinking the list should land on the new last page with a matching indicator.

@@ -1,8 +1,10 @@
 /*
  * Store panel that lists tool items six per page across six StoreSearchToolView slots, with
  * wrap-around paging and an animated close. SetupPanel loads the current page and binds the
- * buttons. Every page load resets all slots, clamps the page index and fills slots from
- * GS.resourceParser.ToolsItems. Closing is skipped while a modal dialog is open; CloseWithAction
+ * buttons. Every page load resets all slots, clamps the page index, fills slots from
+ * GS.resourceParser.ToolsItems and refreshes the optional page indicator, the empty-store label
+ * and the paging buttons, which are disabled when there is nothing to page through or while the
+ * panel is closing. Closing is skipped while a modal dialog is open; CloseWithAction
  * lets a view close the panel and then run a follow-up, such as opening the bank.
  */
 using UnityEngine;
@@ -15,7 +17,19 @@
 	public UIButton nextPageButton, prevPageButton;
 	public UIButton closeButton;
 	
+	// Optional labels; the panel keeps working when the prefab does not assign them.
+	public SpriteText pageLabel;
+	public SpriteText emptyLabel;
+	
+	// Format of the page indicator: {0} is the one-based current page, {1} the number of pages.
+	public string pageLabelFormat = "{0}/{1}";
+	
+	private const string kDefaultPageLabelFormat = "{0}/{1}";
+	
 	private int mCurrentPage = 0;
+	
+	// Set once a close starts; the panel is destroyed when the dismiss transition ends.
+	private bool mClosing = false;
 	
 	/*
 	 * Section for getting acces to local varibles
@@ -60,6 +74,68 @@
 			mCurrentPage = GetNumberPages() - 1;
 		if (mCurrentPage < 0)
 			mCurrentPage = 0;
+	}
+	
+	/*
+	 * Section for working with paging controls
+	 */
+	private string BuildPageLabelText()
+	{
+		int wPages = GetNumberPages();
+		if (wPages <= 0)
+			return string.Empty;
+		
+		string wFormat = string.IsNullOrEmpty(pageLabelFormat) ? kDefaultPageLabelFormat : pageLabelFormat;
+		try
+		{
+			return string.Format(wFormat, mCurrentPage + 1, wPages);
+		}
+		catch (System.FormatException)
+		{
+			// A malformed format set in the inspector must not break page loading.
+			return string.Format(kDefaultPageLabelFormat, mCurrentPage + 1, wPages);
+		}
+	}
+	
+	private void UpdatePageLabel()
+	{
+		if (pageLabel == null)
+			return;
+		
+		pageLabel.Text = BuildPageLabelText();
+	}
+	
+	private void UpdatePagingButtons()
+	{
+		// Paging only makes sense with at least two pages; with one page or none the buttons
+		// would just reload the same slots. Nothing pages while the panel animates out.
+		bool wCanPage = !mClosing && GetNumberPages() > 1;
+		if (nextPageButton != null)
+			nextPageButton.controlIsEnabled = wCanPage;
+		if (prevPageButton != null)
+			prevPageButton.controlIsEnabled = wCanPage;
+	}
+	
+	private void UpdateEmptyLabel()
+	{
+		if (emptyLabel == null)
+			return;
+		
+		// Hidden as soon as there is at least one tool to show.
+		emptyLabel.Hide(GetToolsCount() > 0);
+	}
+	
+	private void UpdatePagingControls()
+	{
+		UpdatePageLabel();
+		UpdatePagingButtons();
+		UpdateEmptyLabel();
+	}
+	
+	private void LockPagingForClose()
+	{
+		mClosing = true;
+		UpdatePagingButtons();
 	}
 	
 	
@@ -87,6 +163,10 @@
 			for (int i = mCurrentPage * 6; i < Mathf.Min((mCurrentPage + 1) * 6, GS.resourceParser.ToolsItems.Count); i++ )
 				wViewsArray[i - mCurrentPage * 6].SetupView(GS.resourceParser.ToolsItems[i]);
 		}
+		
+		// Runs even without resources, so the controls show the empty state instead of stale
+		// values.
+		UpdatePagingControls();
 	}
 	
 	/*
@@ -94,7 +174,7 @@
 	 */
 	private void LoadNext()
 	{
-		if (GetNumberPages() > 0)
+		if (!mClosing && GetNumberPages() > 1)
 		{
 			mCurrentPage ++;
 			
@@ -107,7 +187,7 @@
 	
 	private void LoadPrev()
 	{
-		if (GetNumberPages() > 0)
+		if (!mClosing && GetNumberPages() > 1)
 		{
 			mCurrentPage --;
 			
@@ -142,6 +222,8 @@
 	{
 		if (!Utility.ExistModalDialog)
 		{
+			LockPagingForClose();
+			
 			// The stack entry is removed at once, but the object is destroyed only after the
 			// dismiss transition finishes.
 			U.RemoveFromStack();
@@ -168,10 +250,20 @@
 		closeButton.SetValueChangedDelegate(OnClose);
 	}
 	
+	// Reloads the current page, e.g. after the tool list changed while the panel is open. The
+	// page index is clamped, so a shrunken list lands on its last page.
+	public void RefreshPage()
+	{
+		if (!mClosing)
+			LoadCurrent();
+	}
+	
 	public void CloseWithAction(System.Action pAction)
 	{
 		if (!Utility.ExistModalDialog)
 		{
+			LockPagingForClose();
+			
 			U.RemoveFromStack();
 			var wPanel = transform.GetComponent<UIPanel>();
             wPanel.AddTempTransitionDelegate(
